The player HP bar can disagree with the health the HUD has been told about. Changing the maximum health marks the player as full, yet the bar keeps its old width until the next hit. A maximum or health value reported before the HUD has started is lost, and can leave the bar with no height. With large maximums, a living player on a sliver of health sees an empty bar, and health above the maximum draws past full. The bar should always match the latest reported values, still in steps of 10% rounded up, and be full at start if nothing was reported.

The HP bar rests on two numbers, readHp and maxHp, and on a width written to the clip rect of spriteHp. Today only setHP turns the numbers into a width. Start and setMaxHp change the numbers without redrawing, so the bar and the state behind it can drift apart. The method that sounds as if it should do the drawing, updateHpBar, has an empty body.

The plainest case is setMaxHp. It stores the new maximum and sets readHp to it, which says the player is full, but the sprite is left alone. Suppose the bar stands at 0.4 after setHP(40) with a maximum of 100, and then setMaxHp(200) arrives. The state now says 200 of 200 while the bar still shows 0.4, and it stays that way until somebody calls setHP. ControlCreate calls setMaxHp with the full health of both the player and the vehicle, so a change of maximum during play is a normal event.

The second problem is order. Start assigns maxHp from the health upgrade unconditionally and then resets readHp, so whatever another script reported earlier is thrown away. Unity gives no general promise about which object's Start runs first, and ControlPlayer reports its full health through setHP, probably close to the start of a level. There is worse: recHp is a plain Rect field that is all zeros until Start copies the sprite's clip rect into it. A setHP call before that writes a rect of zero height to the sprite, and Start then reads that same flattened rect back as if it were the designed one.

Take setMaxHp(200) followed by setHP(100), both before Start, with an upgrade value of 100. The present lines compute a width of 0.5 but write it with zero height, and Start then replaces 200 with 100. A later setHP(100) therefore gives the full width instead of half, on a bar that still has no height. With the new lines the early calls draw 0.5 on the sprite's own rect, Start finds a maximum and a health value already present, and the bar stays at 0.5.

The third problem is the arithmetic. The comment promises rounding up to the next 10%, but the percentage is cut to an integer first, so anything under a whole percent disappears before the rounding looks at it. For 4 of 1000, phantram is 0, haihang is 0 and the width is 0: an empty bar for a player who is alive. For 405 of 1000, phantram is 40 and the width is 0.4, although the next step up is 0.5. At the other end nothing limits the result, so 120 of 100 yields 1.2.

I want one place that draws the bar, and updateHpBar is the natural home. Start, setMaxHp and setHP then only settle the numbers and call it. Calling it from Update instead would also hide the drift, but it would rewrite the sprite every frame for values that change only at those three points. Patching a width into setMaxHp alone would fix the first case and leave the ordering and rounding faults as they are.

For the rounding I prefer whole-number division: health times ten, plus the maximum minus one, divided by the maximum, capped at ten. Both inputs are already integers, so readHp can be an int and there is no float error around exact steps. The documented examples hold: 47 of 100 gives 5 tenths and 40 of 100 gives 4. The faulty ones become 1 tenth for 4 of 1000, 5 tenths for 405 of 1000 and 10 for 120 of 100, while zero health still gives zero.

To let Start tell a reported value from a missing one, readHp begins at -1. That is safe as a marker because setHP already clamps negatives to 0. Start fills in the maximum only when none is set, and the health only when it is still negative. If only setHP has run by then, there is no maximum to divide by, so the drawing method returns early and Start's own call draws the bar once the upgrade value is known. With no report at all, the bar is drawn full.

The stored recHp goes away, since a copy that may be stale is what flattens the bar; the rect is read from the sprite at each draw and only its width is changed. The drawing method also has to tolerate a missing spriteHp, because setMaxHp works without one today and should keep doing so. One visible consequence is that setMaxHp now refills the bar at once, so a caller whose player is not full must follow it with setHP, as it already had to for a correct reading.

Tests should pin the widths for 47 and 40 of 100, 4 and 405 of 1000, 120 of 100 and zero. They should also check that setMaxHp alone moves a partly empty bar to full, and that setMaxHp and setHP made before Start survive it with the rect's height intact. A setHP on its own before Start deserves a case too, measured against the upgrade maximum.

@@ -14,7 +14,6 @@
     Rect recBar;
 
     public tk2dClippedSprite spriteHp;
-    Rect recHp;
 
     public tk2dTextMesh txtScore;
     public tk2dTextMesh txtLevel;
@@ -23,7 +22,8 @@
     public tk2dTextMesh txtGem;
     private int score;
     private int coin;
-    private float readHp;
+    // Negative until a health value is known; setHP never stores less than 0.
+    private int readHp = -1;
     private int maxHp;
     //Boss
     public GameObject ProgressHeart;
@@ -46,11 +46,18 @@
 
         if (spriteHp != null)
         {
-            recHp = spriteHp.ClipRect;
-            spriteHp.ClipRect = recHp;
-            // The maximum comes from the health upgrade; setMaxHp can replace it later.
-            maxHp = (int)ControlUpgrade.getHeathUpgrade();
-            readHp = maxHp;
+            // Other scripts may call setMaxHp or setHP before this Start runs, so only the values
+            // still missing are filled in. The maximum then comes from the health upgrade;
+            // setMaxHp can replace it later.
+            if (maxHp <= 0)
+            {
+                maxHp = (int)ControlUpgrade.getHeathUpgrade();
+            }
+            if (readHp < 0)
+            {
+                readHp = maxHp;
+            }
+            updateHpBar();
         }
         coin = GameSetting.getGold();
         txtGem.text = string.Empty + GameSetting.getGem();
@@ -60,8 +67,10 @@
 
     public void setMaxHp(int maxHpVao)
     {
+        // A new maximum also means full health, so the bar is redrawn at once.
         maxHp = maxHpVao;
         readHp = maxHp;
+        updateHpBar();
     }
 
     public void setUpHeartBar(int maxHeart)
@@ -139,25 +148,27 @@
     {
         if (hp < 0) hp = 0;
         readHp = hp;
-        // The width is rounded up to the next 10%. Example: 47 of 100 gives phantram 47 and
-        // haihang 7, so width is 0.47 + 0.1 - 0.07 = 0.5; exactly 40 stays at 0.4.
-        int phantram =(int) (readHp / maxHp * 100);
-        int haihang = phantram % 10;
-        float tile = (phantram / 100f);
-        if (haihang == 0)
-        {
-            recHp.width = tile;
-        }
-        else
-        {
-            recHp.width = tile + 0.1f - haihang * 0.01f;
-        }
+        updateHpBar();
+    }
+
+    #region updateBar
+    /// <summary>
+    /// Draws readHp against maxHp. Everything that changes either value calls this.
+    /// </summary>
+    void updateHpBar()
+    {
+        // Without a maximum there is no fraction to draw; Start draws again once it has one.
+        if (spriteHp == null || maxHp <= 0)
+        {
+            return;
+        }
+        // The width is rounded up to the next 10% and never passes full. Example: 47 of 100
+        // gives 5 tenths, so width is 0.5; exactly 40 stays at 0.4; 4 of 1000 still shows 0.1.
+        int tenths = Mathf.Min((readHp * 10 + maxHp - 1) / maxHp, 10);
+        // The rect is read from the sprite each time, so a draw before Start keeps its height.
+        Rect recHp = spriteHp.ClipRect;
+        recHp.width = tenths / 10f;
         spriteHp.ClipRect = recHp;
-    }
-
-    #region updateBar
-    void updateHpBar()
-    {
     }
     #endregion
     void Update()
